The tray form's tests leave much of its live behaviour unchecked. The timer test only covers a service going from stopped to running, and only for one tick. Nothing checks that repeated ticks keep a steady display, or that the display follows a service that keeps changing. Nothing checks that a shown form catches up after its own Start or Stop item. Nothing checks that one form can start and then stop the service. The quit test never checks that quitting leaves the service alone. The tests should pin down all of these, for both service states.

The form watches a single service through its `service` controller. In these tests that controller is backed by a state file in the temp folder, named after the service, holding "running" or "stopped". The tests drive the form in three ways. They call Show so Load reads the state. They click the menu items through `PerformClick`. They run the update timer by invoking the protected `OnTick` through reflection. The assertions either read the state file back or check which of `notifyStarted` and `notifyStopped` is visible.

`TimerTickFollowsTheServiceState` is the only test that runs a tick. It starts from "stopped", calls Show, writes "running", runs one tick and expects the started icon. That proves the tick reads the state again, but only in one direction. A tick that could switch the icons to started and never back would pass. So would a display that changes only on the first difference it sees. The opposite move, from "running" to "stopped" after Show, is never exercised. The test also never checks that the display was stopped before the tick. A Load that wrongly showed "started" from the start would still pass.

I want the tick test to become a theory over the direction of the change. It takes the state before, the state after and the expected display. The cases are ("stopped", "running", true) and ("running", "stopped", false). Before writing the new state, the test asserts the opposite display. The stopped-to-running case then proves that Load showed stopped and that the tick moved the display to started. The running-to-stopped case covers the direction that is untested today. The `timer.Enabled` check stays as it is, so this test still demands that Show starts the timer.

Other tests will need to run ticks too, so the reflection call moves into a small helper next to `Click`. The helper looks up `tmrUpdate`, casts it to the Windows Forms `Timer` and invokes `OnTick` with `EventArgs.Empty`. This is the exact call the test makes today. I prefer the helper to copying the long reflection line into several tests. The explanation that `OnTick` is protected then lives in one place. The comment left in the tick test keeps only the point that matters there: the file changed after Show, so the tick has to read it again.

The second gap is the steady state. A tick that finds no change should leave the display as Load set it. A tick that flips the icons on every call would pass every current test. A new theory over "stopped" and "running" shows the form and runs three ticks, checking `AssertShows` after each one. Since `AssertShows` checks both icons, this also catches a tick that leaves both icons visible or both hidden. Three ticks is enough to catch flipping, because after an odd count of flips the wrong icon would show.

The third gap is a service that keeps changing while the form is up. One new fact shows a form over "stopped", then writes "running", "stopped", "running", "stopped" in turn. After each write it runs a tick and asserts the display. For example, after the second write the file says "stopped", so `AssertShows(form, false)` must hold: started icon hidden, stopped icon visible. Under the present tests nothing covers that moment. This fact pins down that the display tracks each change and not just the first.

The item tests, `StartItemStartsAStoppedService` and `StopItemStopsARunningService`, deliberately never call Show. They prove that an item changes the service without the form being loaded, and I keep them that way. What they leave open is the case a user actually sees: a shown form whose icon should catch up after its own item is clicked.

A new theory covers that case. It takes the starting state, the item, the expected state and the expected display. The cases are ("stopped", "StartService", "running", true) and ("running", "StopService", "stopped", false). The test shows the form, asserts the opposite display, clicks, and checks the state file. It then runs one tick and asserts the new display. I do not know whether the click handler updates the icons itself or leaves that to the timer. So I assert only after a tick, which must hold either way, and the comment says so. That pins the behaviour without over-specifying it.

A round-trip fact covers one more thing: a single form using both items in turn. It starts from "stopped", clicks `StartService`, expects "running", then clicks `StopService` and expects "stopped". If the form or its controller kept acting on the state seen when the form was made, the second click would be refused. It would then fall back to the net stub, which does nothing, and the file would stay "running". That failure would show up here. The test probably depends on the stand-in controller reading the file on each call, which the existing refused cases suggest it does, but that is worth checking when the test runs.

The quit test gets two changes. It becomes a theory over "stopped" and "running", so quitting is checked with either icon showing before the program ends. It also checks that quitting leaves the service untouched. Quitting should end only the tray program, and a Quit that also stopped the service would pass today.

Setting up the quit test takes care. `FormWithService` builds the form on the calling thread, but the quit test has to build the form on the thread that runs `Application.Run`. So the state file is written inside the thread lambda, right after the form is made and before the message loop starts. Load then reads the intended state.

The path is also captured there, in a local next to `form`. After `Join`, the form has been closed and probably disposed. Asking its disposed controller for `ServiceName` is a risk I would rather not take. Reading the saved path avoids that. The new check reads that file, trims it, and compares it to the state the test began with. The existing checks that `Join` succeeds within 30000 milliseconds and that both icons end hidden stay unchanged. The thread is still a background thread.

None of this touches `Principal` or any name outside the test class. The fields used by reflection are the ones the file already relies on: `service`, `notifyStarted`, `notifyStopped`, `tmrUpdate`, `StartService`, `StopService` and `Quit`. No existing assertion is dropped or loosened. The tick test gains a check before the change, and the quit test gains a check after it. The PATH handling in the refused-item theory is left alone, since the new tests never depend on net being missing.

@@ -52,6 +52,16 @@
             ((ToolStripMenuItem)Field(form, item)).PerformClick();
         }
 
+        /// <summary>
+        /// Runs one tick of the form's update timer at once. OnTick is protected, so it is invoked
+        /// by reflection.
+        /// </summary>
+        private static void Tick(Principal form)
+        {
+            Timer timer = (Timer)Field(form, "tmrUpdate");
+            typeof(Timer).GetMethod("OnTick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(timer, new object[] { EventArgs.Empty });
+        }
+
         [Theory]
         [InlineData("stopped", false)]
         [InlineData("running", true)]
@@ -64,20 +74,57 @@
             }
         }
 
-        [Fact]
-        public void TimerTickFollowsTheServiceState()
-        {
-            using (Principal form = FormWithService("stopped"))
-            {
-                form.Show();
-                File.WriteAllText(StateFile(form), "running");
+        [Theory]
+        [InlineData("stopped", "running", true)]
+        [InlineData("running", "stopped", false)]
+        public void TimerTickFollowsTheServiceState(string before, string after, bool started)
+        {
+            using (Principal form = FormWithService(before))
+            {
+                form.Show();
+                AssertShows(form, !started);
+                File.WriteAllText(StateFile(form), after);
                 Timer timer = (Timer)Field(form, "tmrUpdate");
                 Assert.True(timer.Enabled);
-                // OnTick is protected, so it is invoked by reflection to run one tick at once. The
-                // file changed after Show, so the assertion holds only if the tick reads the state
-                // again rather than reusing what Load saw.
-                typeof(Timer).GetMethod("OnTick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(timer, new object[] { EventArgs.Empty });
-                AssertShows(form, true);
+                // The file changed after Show, so the assertion holds only if the tick reads the
+                // state again rather than reusing what Load saw.
+                Tick(form);
+                AssertShows(form, started);
+            }
+        }
+
+        [Theory]
+        [InlineData("stopped", false)]
+        [InlineData("running", true)]
+        public void TimerTickKeepsAnUnchangedState(string state, bool started)
+        {
+            using (Principal form = FormWithService(state))
+            {
+                form.Show();
+                // Ticks that find the same state must leave the display as Load set it, with one
+                // icon showing and the other hidden, however many times they run.
+                for (int i = 0; i < 3; i++)
+                {
+                    Tick(form);
+                    AssertShows(form, started);
+                }
+            }
+        }
+
+        [Fact]
+        public void TimerTickFollowsEachChange()
+        {
+            using (Principal form = FormWithService("stopped"))
+            {
+                form.Show();
+                // Each tick must show the state written just before it, so a display that only
+                // moves one way, or only on the first change, fails here.
+                foreach (string state in new[] { "running", "stopped", "running", "stopped" })
+                {
+                    File.WriteAllText(StateFile(form), state);
+                    Tick(form);
+                    AssertShows(form, state == "running");
+                }
             }
         }
 
@@ -97,6 +144,38 @@
         {
             using (Principal form = FormWithService("running"))
             {
+                Click(form, "StopService");
+                Assert.Equal("stopped", State(form));
+            }
+        }
+
+        [Theory]
+        [InlineData("stopped", "StartService", "running", true)]
+        [InlineData("running", "StopService", "stopped", false)]
+        public void ShownItemChangesTheDisplayByTheNextTick(string state, string item, string after, bool started)
+        {
+            using (Principal form = FormWithService(state))
+            {
+                form.Show();
+                AssertShows(form, !started);
+                Click(form, item);
+                Assert.Equal(after, State(form));
+                // Whatever the click itself does to the icons, the next tick must show the state
+                // the item left behind.
+                Tick(form);
+                AssertShows(form, started);
+            }
+        }
+
+        [Fact]
+        public void StartThenStopReturnsTheServiceToStopped()
+        {
+            using (Principal form = FormWithService("stopped"))
+            {
+                // One form serves both items, so each click must act on the state the other left
+                // rather than on the state seen when the form was made.
+                Click(form, "StartService");
+                Assert.Equal("running", State(form));
                 Click(form, "StopService");
                 Assert.Equal("stopped", State(form));
             }
@@ -139,13 +218,21 @@
             }
         }
 
-        [Fact]
-        public void QuitItemEndsTheProgram()
+        [Theory]
+        [InlineData("stopped")]
+        [InlineData("running")]
+        public void QuitItemEndsTheProgram(string state)
         {
             Principal form = null;
+            string stateFile = null;
             Thread program = new Thread(() =>
             {
                 form = new Principal();
+                // The form is made on this thread, which runs its message loop, so the state file
+                // is written here too, before Load reads it. Its path is kept so it can be read
+                // after the form is gone.
+                stateFile = StateFile(form);
+                File.WriteAllText(stateFile, state);
                 form.Shown += (sender, e) => Click(form, "Quit");
                 Application.Run(form);
             });
@@ -159,6 +246,8 @@
             // Both icons must be hidden once the program ends, so none is left behind in the tray.
             Assert.False(((NotifyIcon)Field(form, "notifyStarted")).Visible);
             Assert.False(((NotifyIcon)Field(form, "notifyStopped")).Visible);
+            // Quitting ends only the tray program; the service it watched keeps its state.
+            Assert.Equal(state, File.ReadAllText(stateFile).Trim());
         }
     }
 }
